The start-up answer always comes back whole: titles, business texts, the logout and guest flags, every language, the user groups and the default theme and page. A client that only needs to refresh its language list or group list still receives all of it, and the server works all of it out.

Let a client send an optional "Parts" parameter, a comma-separated list drawn from Application, Business, Options, Languages, Groups and Defaults, and get only those parts. Requests without it must get exactly the same keys, values and order as now.

ServiceStart builds one JSON object and serializes it in a single return at the end. Everything between opening the JsonArray and that return is one straight run: application title and version, business title and texts, the ActiveLogout and ActiveGuest flags, the Languages array, the Groups array, and finally DefaultThemes and DefaultPage. No step along the way depends on what the client wants, so the only possible answer is the full one.

That suits the first call of a session and is wasteful for any later one. Languages gets an object per language, with at least a Name and a Logo in each, and Groups adds its own array when IsSelectUserGroup is on. A client that wants to redraw a language picker pays for the business texts, and a client that wants the business texts pays for both arrays. The server also goes through User.Business and the settings for values nobody will read.

The need is for a client to say which parts it wants. The values already fall into natural groups in the order they are written, so I take those groups as the unit: Application for title and version, Business for the business values, Options for the two flags, Languages, Groups, and Defaults for theme and page. Six names are easy to document and cover every key.

I consider letting the client name single keys instead. That needs a check around every Result.Add, which clutters the method, and it invites requests such as a slogan without a title that have little use. It also ties each client request to the exact key list. Parts stay stable if another business text joins the Business group later.

Another way is to build the full object and then strip what was not requested. That shrinks the answer but not the work, and it needs a removal operation on JsonList whose behaviour I would first have to check. Deciding before a part is built is simpler, because a part that is not wanted simply never runs.

A third way is a separate action per part beside "start". That means new names in the dispatcher and several round trips for a client that wants two parts. A parameter on the existing action keeps one address and lets the client combine parts freely.

For the shape of the code, I give each part its own private method, with one condition around its body. The bodies then keep their present statements and even their indentation, which makes it easy to confirm that no value changes. ServiceStart itself becomes the parsed list, six calls and the return. The calls run in the order the keys are written today, so a full answer keeps its key order. All six methods fill the same JsonList, which ServiceStart still creates and disposes.

Take a request with no "Parts". Today it produces everything from ApplicationTitle through DefaultPage. With the new code GetStartParts returns an empty array, IsStartPart answers true for each name because the length is zero, and all six methods run in sequence. The result is the same object, which is what existing clients must keep getting.

Now take "Parts" set to "languages, Groups" with IsSelectUserGroup on. The present code builds the whole object for it anyway. The new code splits the text on the comma, trims it to "languages" and "Groups", and compares without regard to case, so only the Languages and Groups keys are written. ApplicationTitle, BusinessTitle, ActiveLogout and DefaultThemes are absent, not empty, and their settings are not read at all. Absent is the better signal: an empty BusinessSlogan already means that no slogan is configured, and a client must not mistake a skipped part for that.

Blank entries need a decision. A value such as " , " leaves nothing after trimming, and I treat that as no list at all, so the client gets the full answer. Someone joining an empty selection into a string most likely has no preference, and the full object is the safe reading. A trailing comma, as in "Languages,", is harmless for the same reason: the blank entry is dropped and Languages remains.

Unknown names are different. "Themes" is not a part, so a request for only that name matches nothing and should give an object without keys. I prefer this to an error, since a newer client can then name a part that an older server lacks and still receive the others it asked for. Falling back to the full answer on a misspelling would hide the mistake.

Groups keeps its extra condition. Asking for Groups does not override IsSelectUserGroup; when that switch is off the key stays out, as it does today. The existing comment about exceptions while reading the groups also stays true, because that handling moves along unaltered and the other parts of the response are still returned.

Compatibility looks safe. Initial, which application start-up and the tests call by name, is untouched, and ServiceStart keeps its signature. The one visible risk is a client that already sends a parameter called "Parts" with its start request for some other purpose; that is unlikely, but it would now narrow the answer. It also still has to be checked that the dispatcher recognises "start" in the same way when this parameter travels with the request.

A test should pin four things. Without the parameter, the keys and their order match the present answer. With "Languages" alone, that is the only key. With mixed case and spaces around the commas, the same parts come back as with the clean spelling. And with only blanks the answer is full, while with only an unknown name it has no keys. A further case with IsSelectUserGroup off and "Groups" requested should confirm that the switch still wins.

@@ -103,11 +103,34 @@
     /// <summary>
     /// Builds the start-up JSON that a client reads before anything else. Each value begins from a
     /// fallback and is replaced when the matching application setting is present and not empty.
+    /// The optional "Parts" parameter is a comma-separated list of the parts to send: Application,
+    /// Business, Options, Languages, Groups and Defaults. Without it every part is sent. A part
+    /// that was not asked for leaves its keys out of the object, and its settings are not read.
     /// </summary>
     public static ActionResult ServiceStart(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
 
         using (JsonList Result = new JsonArray())
+        {
+            string[] Parts = GetStartParts(BaseDetail);
+            // The order of these calls is the order of the keys in the object.
+            AddStartApplication(User, RunOption, Parts, Result);
+            AddStartBusiness(User, RunOption, Parts, Result);
+            AddStartOptions(Parts, Result);
+            AddStartLanguages(Parts, Result);
+            AddStartGroups(User, RunOption, Parts, Result);
+            AddStartDefaults(Parts, Result);
+            return new ActionResult(DetailCompiler.SaveToJson(Result, DataType.Object));
+        }
+
+    }
+
+    /// <summary>
+    /// Adds the "Application" part of the start-up JSON: ApplicationTitle and ApplicationVersion.
+    /// </summary>
+    static void AddStartApplication(AdvUser User, RunOption RunOption, string[] Parts, JsonList Result)
+    {
+        if (IsStartPart(Parts, "Application"))
         {
             // The application title falls back to the business title, so both titles are the same
             // unless one of the two settings is given.
@@ -118,6 +141,17 @@
             }
             Result.Add("ApplicationTitle", ApplicationTitle);
             Result.Append("ApplicationVersion", Platform.PlatformVersion);
+        }
+    }
+
+    /// <summary>
+    /// Adds the "Business" part of the start-up JSON: BusinessTitle, BusinessSlogan, BusinessLogo,
+    /// BusinessContactUs and BusinessAboutUs.
+    /// </summary>
+    static void AddStartBusiness(AdvUser User, RunOption RunOption, string[] Parts, JsonList Result)
+    {
+        if (IsStartPart(Parts, "Business"))
+        {
             string BusinessTitle = User.Business(RunOption).BusinessTitle;
             if (!Application.Settings.IsNullOrEmpty(SettingBase.AppWebServiceBusinessTitle))
             {
@@ -150,6 +184,16 @@
                 BusinessAboutUs = Application.Settings.Get(SettingBase.AppWebServiceBusinessAboutUs).ToString();
             }
             Result.Add("BusinessAboutUs", BusinessAboutUs);
+        }
+    }
+
+    /// <summary>
+    /// Adds the "Options" part of the start-up JSON: the ActiveLogout and ActiveGuest flags.
+    /// </summary>
+    static void AddStartOptions(string[] Parts, JsonList Result)
+    {
+        if (IsStartPart(Parts, "Options"))
+        {
             bool ActiveLogout = false;
             // A missing setting counts as false; otherwise Code.CheckBoolean decides. The flag is
             // written as bool.ToString(), so the client sees "True" or "False".
@@ -164,7 +208,16 @@
                 ActiveGuest = true;
             }
             Result.Add("ActiveGuest", ActiveGuest.ToString());
-
+        }
+    }
+
+    /// <summary>
+    /// Adds the "Languages" part of the start-up JSON: one object for each application language.
+    /// </summary>
+    static void AddStartLanguages(string[] Parts, JsonList Result)
+    {
+        if (IsStartPart(Parts, "Languages"))
+        {
             // A nested JSON array is made by adding an item with an empty value and then setting
             // its Type to Array with a fresh JsonArray. Each element is appended unnamed and typed
             // as Object in the same way.
@@ -182,6 +235,17 @@
                 ji.Items.Add("Name", Language.LanguageName);
                 ji.Items.Add("Logo", Application.DefaultThemesUrl + "base/langs/" + Language.LanguageName + ".png");
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the "Groups" part of the start-up JSON. Asking for the part does not override
+    /// IsSelectUserGroup: while that is off, the Groups key is left out.
+    /// </summary>
+    static void AddStartGroups(AdvUser User, RunOption RunOption, string[] Parts, JsonList Result)
+    {
+        if (IsStartPart(Parts, "Groups"))
+        {
             // Groups are listed only when IsSelectUserGroup is on. Any exception while reading
             // them is swallowed, so Groups may be empty or partly filled while the rest of the
             // response is still returned.
@@ -207,7 +271,16 @@
                     // ignored
                 }
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Adds the "Defaults" part of the start-up JSON: DefaultThemes and DefaultPage.
+    /// </summary>
+    static void AddStartDefaults(string[] Parts, JsonList Result)
+    {
+        if (IsStartPart(Parts, "Defaults"))
+        {
             // "Default" is the theme name sent when no DefaultThemes setting exists; DefaultPage
             // is sent as an empty string in the same case.
             string DefaultThemes = "Default";
@@ -223,10 +296,35 @@
                 DefaultPage = Application.Settings.Get(SettingBase.DefaultPage).ToString();
             }
             Result.Add("DefaultPage", DefaultPage);
-
-            return new ActionResult(DetailCompiler.SaveToJson(Result, DataType.Object));
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Reads the "Parts" parameter of a start request. Spaces around a name and blank entries are
+    /// dropped, so " , " gives the same empty list as a missing parameter.
+    /// </summary>
+    static string[] GetStartParts(Parameters BaseDetail)
+    {
+        if (BaseDetail.IsNullOrEmpty("Parts"))
+        {
+            return new string[0];
+        }
+        string[] Parts = Array.ConvertAll(BaseDetail["Parts"].ToString().Split(','), Part => Part.Trim());
+        return Array.FindAll(Parts, Part => Part.Length > 0);
+    }
+
+    /// <summary>
+    /// Tells whether a part belongs in the start-up JSON. An empty list asks for every part. Names
+    /// are compared without regard to case, and a name that matches no part is ignored, so a list
+    /// of only unknown names gives an object with no keys.
+    /// </summary>
+    static bool IsStartPart(string[] Parts, string Name)
+    {
+        if (Parts.Length == 0)
+        {
+            return true;
+        }
+        return Array.Exists(Parts, Part => string.Equals(Part, Name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
